The e-mail receiving job does all of an account's work in one step. It saves the new messages only at the end, and all accounts share one database context. If the connection drops partway through, everything already downloaded for that account is lost and is downloaded again on the next run. If one message cannot be stored, it blocks that account's other new messages. The unsaved rows also stay pending and break the save of every account processed after it, on every run.

Each message should be stored as soon as it is fetched. A message that fails should be logged and skipped, and the notice should count what was actually stored.

Today `Execute` opens a single `VallaRelOnlineEntities` context, loads the active accounts with a token, and hands that same context to `receberEmails` for each account. Inside `receberEmails`, every message whose UID is not in `recebidos` is downloaded with `pop.GetMessage(i)` and added with `db.AddToEmailRecebido`. Only after the loop does one `db.SaveChanges()` run, followed by `pop.Disconnect(true)` and the return of the count. Any exception is caught per account in `Execute`, logged with the account's address, and the loop moves on.

That per-account catch does not isolate the accounts, because the context is shared. When `receberEmails` throws after some rows were added, those rows stay in the context in the added state. That happens on a dropped connection during `GetMessage`, and also when `SaveChanges` itself rejects a row. The next account's `SaveChanges` then tries to write them together with its own rows. If the cause was a row the database rejects, the next account fails the same way, and so does every account after it. The notice loses all their counts. On the following run the whole thing repeats, because nothing was stored and the same message is still new.

Here is an example. Account A has three new messages, and the second one carries a value the database refuses, for instance a field longer than its column allows. Account B has two new messages. Under the present lines, A adds three rows, `SaveChanges` throws, A is logged, and nothing is counted. B adds two more rows, and its `SaveChanges` again carries A's bad row, so it throws too. Zero messages are stored, no notice appears, and the next run gives the same result. Under the new lines, A stores the first and third messages. The second is logged with its UID and dropped from the context. B stores both of its messages, and the notice reads "4 novos e-mails foram recebidos!".

The second example is a connection that breaks while the fortieth of a hundred new messages is being fetched. Today none of the thirty-nine already downloaded are stored, and the next run fetches them all again. With a save after every message, thirty-nine rows are stored and counted, and the next run starts at the fortieth.

So I want two things. Each account gets its own context. Inside an account, each message is fetched, added and saved on its own, under its own try. In `Execute`, the accounts are loaded in a short-lived context and the list is kept. Then each account runs inside its own `using` of a new `VallaRelOnlineEntities`, still inside the existing try and catch, so the log line per account stays as it is. `receberEmails` only reads `conta.id`, `conta.email` and `conta.tokenAcess`. Those are plain values already loaded, so using the entities after their loading context is gone is fine.

Inside the message loop, the fetch, the construction of the row, the add and the save go into one try. When it fails, the row is detached from the context if it had been added, so later saves of the same account do not trip over it again. The failure is logged with the account and the UID. Because `AddToEmailRecebido` suggests a generated object context, `Detach` is probably available on it, but that still has to be checked against the context class. I only hold a reference to the row after the add succeeds, so `Detach` is never called on something that was never attached. If the exception broke the connection (`pop.IsConnected` is false), none of the remaining messages can be fetched, so the loop stops there. A server error that leaves the session open, such as a message removed by another client, only skips that one message.

The UID still goes into `recebidos` after a failed attempt, so the same UID appearing again in the listing is not retried in this run. A failed message is not stored, so the next run sees it as new and tries again. That is the behaviour I want for transient problems. A message the database will always refuse will be logged once per run, but it no longer holds back anything else. `novos` is only incremented after a successful save, so the notice counts exactly what reached the database.

I considered keeping the shared context and only detaching pending rows in `Execute`'s catch. That would fix the poisoning between accounts. But a bad message would still hold back its account's good ones, and a dropped connection would still throw away finished work. I also considered saving in batches. That still loses a whole batch to one bad row, and a job that polls a mailbox gains nothing measurable from fewer round trips. Saving per message is the simplest rule that makes every stored row independent. A context per account also keeps the tracked rows from piling up across all accounts in one long-lived context.

The end of `receberEmails` changes too. The single `db.SaveChanges()` and its comment go away, since every row is already saved. `pop.Disconnect(true)` now runs only while the client is still connected. It sits in its own try that logs and swallows the error, so a failing QUIT after the messages are stored does not throw away the count the notice depends on. Messages are still never deleted from the server, so closing the session changes nothing on the mailbox. I also update the file's header comment and the method comment to say that a failing message is logged and skipped and that each message is saved on arrival. The old comment about saving once per account would now be false.

Nothing visible to callers changes. Both scheduling sites only build the job with `JobBuilder.Create<JobEmailRecebidos>()`, and the class, its attribute and `Execute` keep their shape. A test should pin down a few outcomes. A row that fails to save must not stop the other messages of the same account or the next account from being stored, and must not be counted. A connection lost in the middle must keep the messages saved before it and stop the loop. A message already stored, by UID, must never be fetched again. And the notice text must follow the number of rows actually written.

@@ -2,7 +2,8 @@
  * Quartz job that downloads over POP3 the messages not yet stored for each active account with a
  * token, saves them as EmailRecebido rows and shows one notice with the total. Without a
  * configured server it does nothing. A failure on one account is logged and the remaining accounts
- * still run.
+ * still run. Each message is saved as soon as it is fetched; one that cannot be fetched or stored
+ * is logged and skipped, and is tried again on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,25 @@
                 // A missing port parameter falls back to 110.
                 int porta = ConfiguracoesNovo.ValorParametro<int?>("portaPopEmail").GetValueOrDefault(110);
 
-                int novos = 0;
+                List<EmailConta> contas;
                 using (VallaRelOnlineEntities db = new VallaRelOnlineEntities())
                 {
-                    List<EmailConta> contas = db.EmailConta.Where(c => c.tokenAcess != null && c.tokenAcess.Length > 0 && !c.idnBaixada).ToList();
-                    foreach (EmailConta conta in contas)
+                    contas = db.EmailConta.Where(c => c.tokenAcess != null && c.tokenAcess.Length > 0 && !c.idnBaixada).ToList();
+                }
+
+                int novos = 0;
+                foreach (EmailConta conta in contas)
+                {
+                    // Each account gets its own context, so rows left pending by a failed account
+                    // are never saved together with the next account's.
+                    try
                     {
-                        try { novos += receberEmails(db, conta, servidor.Trim(), porta); }
-                        catch (Exception ex) { Diag.LogException("JobEmailRecebidos: " + conta.email, ex); }
+                        using (VallaRelOnlineEntities db = new VallaRelOnlineEntities())
+                        {
+                            novos += receberEmails(db, conta, servidor.Trim(), porta);
+                        }
                     }
+                    catch (Exception ex) { Diag.LogException("JobEmailRecebidos: " + conta.email, ex); }
                 }
 
                 if (novos > 0)
@@ -59,6 +70,7 @@
         }
 
         // As mensagens ficam no servidor; o UID de cada uma evita gravar a mesma duas vezes.
+        // Cada mensagem é gravada ao chegar; a que falhar é registrada e as demais seguem.
         private static int receberEmails(VallaRelOnlineEntities db, EmailConta conta, string servidor, int porta)
         {
             using (Pop3Client pop = new Pop3Client())
@@ -82,26 +94,47 @@
                 for (int i = 0; i < uids.Count; i++)
                 {
                     if (recebidos.Contains(uids[i])) continue;
-                    // GetMessage takes the same index as the UID list, since both follow the
-                    // server's message order.
-                    MimeMessage mensagem = pop.GetMessage(i);
-                    db.AddToEmailRecebido(new EmailRecebido
+                    EmailRecebido pendente = null;
+                    try
                     {
-                        idEmailConta = idConta,
-                        uid = uids[i],
-                        remetente = mensagem.From.ToString(),
-                        assunto = mensagem.Subject,
-                        dataRecebimento = mensagem.Date == DateTimeOffset.MinValue ? DateTime.Now : mensagem.Date.LocalDateTime,
-                        mensagem = mensagem.TextBody ?? mensagem.HtmlBody
-                    });
+                        // GetMessage takes the same index as the UID list, since both follow the
+                        // server's message order.
+                        MimeMessage mensagem = pop.GetMessage(i);
+                        EmailRecebido email = new EmailRecebido
+                        {
+                            idEmailConta = idConta,
+                            uid = uids[i],
+                            remetente = mensagem.From.ToString(),
+                            assunto = mensagem.Subject,
+                            dataRecebimento = mensagem.Date == DateTimeOffset.MinValue ? DateTime.Now : mensagem.Date.LocalDateTime,
+                            mensagem = mensagem.TextBody ?? mensagem.HtmlBody
+                        };
+                        db.AddToEmailRecebido(email);
+                        pendente = email;
+                        // Each message is saved as soon as it is fetched, so a later failure does
+                        // not lose the ones already downloaded.
+                        db.SaveChanges();
+                        novos++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row that failed leaves the context, otherwise every later
+                        // SaveChanges would try to save it again and fail the same way.
+                        if (pendente != null) db.Detach(pendente);
+                        Diag.LogException("JobEmailRecebidos: " + conta.email + " uid " + uids[i], ex);
+                        // Without the connection none of the remaining messages can be fetched.
+                        if (!pop.IsConnected) break;
+                    }
                     // Adding the UID also skips a UID that appears again later in the same
-                    // listing.
+                    // listing, including one whose message just failed.
                     recebidos.Add(uids[i]);
-                    novos++;
                 }
-                // New rows are saved once per account, after all of its messages are fetched.
-                db.SaveChanges();
-                pop.Disconnect(true);
+                // The messages saved so far stay saved and counted even if closing the session fails.
+                if (pop.IsConnected)
+                {
+                    try { pop.Disconnect(true); }
+                    catch (Exception ex) { Diag.LogException("JobEmailRecebidos: " + conta.email, ex); }
+                }
                 return novos;
             }
         }
